Every sprite cell can only be drawn facing one way. A character or projectile that moves left as well as right needs a second, mirrored copy of each frame on the sprite sheet, which wastes cells. Callers should be able to ask for any sprite to be drawn mirrored left to right. Existing calls must keep drawing exactly as they do now.

Each queued `Sprite` has a position, an image id and a scale, and nothing else. In `flushRenderList` the image id picks a cell on the 32-column sheet through `UVTransform`: width and height `cell`, offset `(ImageId % m_columns) * cell` across and `(ImageId / m_columns) * cell` down. A cell is always sampled left to right, so the only way to get a mirrored pose is to paint it into another cell. The renderer's job is to decide how a cell lands on screen, so it is the right place to offer mirroring.

There are two obvious ways to mirror. One is to negate the X factor in the `Matrix4.Scale` of the world matrix. That reverses the quad's winding, though, and the quad would probably be culled or lit as a back face. The other is to sample the cell backwards by giving `UVTransform` a negative width and moving its offset to the cell's right edge. This assumes `UVTransform` maps the quad's 0..1 coordinates as uv times the first pair plus the second pair, which is probably how the existing offsets work. The geometry, the camera-facing rotation and the distance sort stay exactly as they are. With the nearest filter the flipped texels stay crisp and do not bleed from the neighbouring cell. I take the UV route.

The `Sprite` struct gets a `Flipped` field. Both `render` overloads gain a four-argument form that takes a `flipped` flag. The existing three-argument forms stay and pass `false`, so every current call from the enemy, boss, bullet, egg and prop controllers compiles unchanged and draws the same. The Vector2 form still lifts the sprite by `scale * 0.5f` so it stands on the floor, and it now forwards the flag. The -1 image id check applies to flipped sprites too, so they still draw nothing for it. In the flush loop the cell's `u` and `v` are computed once. The transform is then either `(cell, cell, u, v)`, as today, or `(-cell, cell, u + cell, v)` when flipped.

Take image id 33 as an example. Its column is 1 and its row is 1, and `cell` is 0.03125. Today the transform is (0.03125, 0.03125, 0.03125, 0.03125), so u runs from 0.03125 to 0.0625. Unflipped, the new code gives exactly the same vector. Flipped, it gives (-0.03125, 0.03125, 0.0625, 0.03125), so u runs from 0.0625 down to 0.03125. That covers the same cell, read right to left. For an id in the last column, such as 31, the flipped offset is 1.0 and the range ends at 0.96875. It never leaves the texture.

A test should check three things. The three-argument calls must produce the same UV vector as before. A flipped sprite must produce the negated width with the offset shifted by one cell. Sorting order must not depend on the flag. The comment on the Vector3 overload already describes centring and the -1 rule. I add a short note on the new forms saying that a flipped sprite is mirrored left to right, so the behaviour is documented where callers look.

@@ -15,6 +15,7 @@
 			public Vector3 Position;
 			public int ImageId;
 			public float Scale;
+			public bool Flipped;
 		}
 
 		private static readonly int m_columns = 32;
@@ -48,7 +49,15 @@
 		/// </summary>
 		public void render(Vector2 groundPosition, int imageId, float scale)
 		{
-			render(new Vector3(groundPosition.X, scale * 0.5f, groundPosition.Y), imageId, scale);
+			render(groundPosition, imageId, scale, false);
+		}
+
+		/// <summary>
+		/// A sprite at a ground position stands on the floor; a flipped sprite is mirrored left to right.
+		/// </summary>
+		public void render(Vector2 groundPosition, int imageId, float scale, bool flipped)
+		{
+			render(new Vector3(groundPosition.X, scale * 0.5f, groundPosition.Y), imageId, scale, flipped);
 		}
 
 		/// <summary>
@@ -56,12 +65,21 @@
 		/// </summary>
 		public void render(Vector3 worldPosition, int imageId, float scale)
 		{
+			render(worldPosition, imageId, scale, false);
+		}
+
+		/// <summary>
+		/// As above; a flipped sprite is mirrored left to right.
+		/// </summary>
+		public void render(Vector3 worldPosition, int imageId, float scale, bool flipped)
+		{
 			if (imageId >= 0)
 			{
 				Sprite sprite = new Sprite();
 				sprite.Position = worldPosition;
 				sprite.ImageId = imageId;
 				sprite.Scale = scale;
+				sprite.Flipped = flipped;
 				m_renderList.Add(sprite);
 			}
 		}
@@ -78,7 +96,13 @@
 			Renderer.Instance.FogOn = true;
 			foreach (Sprite sprite in m_renderList)
 			{
-				Renderer.Instance.UVTransform = new Vector4(cell, cell, (sprite.ImageId % m_columns) * cell, (sprite.ImageId / m_columns) * cell);
+				float u = (sprite.ImageId % m_columns) * cell;
+				float v = (sprite.ImageId / m_columns) * cell;
+				// A negative width reads the cell from its right edge, mirroring the sprite.
+				if (sprite.Flipped)
+					Renderer.Instance.UVTransform = new Vector4(-cell, cell, u + cell, v);
+				else
+					Renderer.Instance.UVTransform = new Vector4(cell, cell, u, v);
 				// The unit quad spans -1..1, so half the scale gives the sprite's size.
 				Renderer.Instance.WorldMatrix = Matrix4.Translation(sprite.Position) *
 					Matrix4.RotationY(m_cameraAngle) *
